Saving a layout template empties the existing file before the new content has been written. If the save fails halfway, the user's title page or page template default is destroyed, and the next load falls back to the application default with nothing but a log entry. A failed save, whether to a default or through the save dialog, should leave the existing file as it was and still report its error. Replacing a default should also keep the one it replaces beside it. That copy should be used when the current default exists but cannot be read. Deleting the default, or asking for the system one only, must still give the application default.

SaveTemplate opens its target with FileMode.Create and serializes the template straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the first byte of the new content exists. From then until the stream is disposed, the only copy of the user's template on disk is an unfinished one.

Anything that goes wrong in that window costs the user the old template. Serialize walks a whole drawing view model and its annotation items, so one member that cannot be serialized is enough to throw partway. A full disk or a process that dies has the same effect. The exception does reach the caller, but by then the file is already damaged.

The loading side then hides the loss. LoadDefaultDocument sees that the user's file exists, tries to load it, catches whatever is thrown, logs that it is loading the application default instead, and carries on with the resource. The user simply finds their own title page replaced by the stock one. The command that adds a default drawing uses the returned view model, items and name directly, so it probably gives no hint of the switch.

A concrete case: DefaultTitle.int holds layout A, and the user saves layout B as the default, but serialization throws after 1,000 bytes. Under the present lines the file now holds at most those 1,000 bytes of B, and A is gone. The next default load finds the file, most likely fails to deserialize it, logs the error and returns the application default. Under the new lines those bytes go to DefaultTitle.int.pending, that file is deleted, the exception still reaches the caller, and DefaultTitle.int still holds A.

So the first half of the work is to never write into the target. SaveTemplate serializes to a file beside it, with the same mode, access and sharing flags as today, and only when the stream is closed does that file take the target's name. I put it in the same folder because a rename inside one folder does not need to copy the contents again, whereas a file in the system temp folder could sit on another volume.

I considered serializing into a memory buffer and then writing the buffer over the target. That protects against serialization errors, but a full disk would still leave a truncated file. It would also get worse on a retry if I copied the old default aside first: the second attempt would copy the truncated file over the good copy. Finishing the new file before touching anything else avoids that, because a failed write changes neither the default nor the copy kept from before.

For the swap, File.Replace does what I need in one call: it puts the new file in place and, given a backup name, moves the old one there, overwriting any earlier backup. It requires a destination to exist, so the first save under a name uses File.Move instead. The dialog path passes no backup name. There the user picked the file and confirmed the target, and leaving extra files in arbitrary folders would be a nuisance. Only the two SaveAsDefault methods ask for the previous file to be kept.

The second half is the fallback. Even with a careful swap, a default can become unreadable later: the disk can damage it, or a power cut can lose content that had not yet reached the disk. The existing catch block shows that an unreadable user file is already an expected situation. With a previous default available, falling directly to the application default throws away something closer to what the user wants.

A second case shows this: the user saves A as the default title page, then B, and B's file is later damaged. Today A was overwritten when B was saved, so the load ends at the application default. With the new lines, saving B moves A to DefaultTitle.int.previous. Loading tries DefaultTitle.int, logs that it is trying the previous default instead, and returns A. If A's file cannot be deserialized either, the familiar message about the application default is logged and the resource is used.

The condition in LoadDefaultDocument matters and I keep it as it is: the user's files are considered only when systemOnly is false and the default file exists. Removing the default by hand is a natural way to return to the application default. If a missing default led to the previous one, that deletion would bring back an older layout instead. So the previous file stands in for an unreadable default, not for an absent one. The command that forces the factory default goes on skipping the user's files altogether.

I move the try and catch into a small helper that walks the one or two candidate files, so the handling of a failure is written once. When no previous file exists there is a single candidate, and the logged text is exactly today's. A load that returns null without throwing also moves on to the next candidate without a log entry, which matches how a null result leads to the system default now.

Cleanup needs some care. If writing or swapping fails, the pending file is deleted and the exception rethrown with a bare throw, so callers get the same error they would have had from the failing step. Deleting can itself fail, for instance when a virus scanner holds the file, and that must not mask the real cause, so it is only logged. A pending file left by a killed process does no harm, since the next save of the same name opens it with FileMode.Create.

Two costs remain. Saving through the dialog now needs permission to create a file in the chosen folder, not just to write the existing one, which should rarely matter for a folder the user saves into. And File.Replace on an application-data folder that is redirected to a network share is something I would still check by hand, as file systems differ in how they support it. The stored format is unchanged because the same serializer writes the same object, and the two suffixes are constants, so they add nothing to the serialized state.

Tests should pin down the file contents rather than the calls. Saving a template that throws during serialization must leave the default's bytes identical and no pending file behind. Saving A and then B must leave B in the default and A beside it. Overwriting the default with junk must make the loader return A, deleting the default must give the application one even though the previous file is there, and systemOnly must ignore both. The first save, with no file to replace, deserves its own case since it takes the File.Move branch. As the folder is per user, such tests have to put back whatever they find there.

@@ -1,8 +1,11 @@
 /*
  * Captures a drawing view model with its annotation children and round-trips it through binary
  * serialization to files. Saving goes either through a save dialog or to one of two fixed default
- * files in a per-user templates folder, which is created first if needed. Loading comes from an
- * open dialog, a given path, or LoadDefaultDocument, which prefers the user's saved default and
+ * files in a per-user templates folder, which is created first if needed. Every save is completed
+ * in a file beside the target before it takes the target's place, and a default that gets replaced
+ * is kept as the previous one. Loading comes from an open dialog, a given path, or
+ * LoadDefaultDocument, which prefers the user's saved default, turns to the previous one if that
+ * cannot be read, and
  * falls back to an embedded resource. Each loader returns null rather than throwing when no file
  * or resource is found. The default loader also sets the name, the Default flag and the drawing
  * type on what it returns.
@@ -49,6 +52,12 @@
         public static string DefaultTitlePageFileName => SaveFolder + "\\\\DefaultTitle.int";
         public static string DefaultPageTemplateFileName => SaveFolder + "\\\\DefaultPageTemplate.inp";
 
+        /// <summary>
+        /// Appended to the full target name, so neither file matches the template extensions.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
+
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("LayoutTemplateSerializer");
 
         public string Name { get; set; } = null!;
@@ -93,7 +102,7 @@
             if (!Directory.Exists(SaveFolder))
                 Directory.CreateDirectory(SaveFolder);
 
-            SaveTemplate(template, DefaultTitlePageFileName);
+            SaveTemplate(template, DefaultTitlePageFileName, keepPrevious: true);
         }
 
         public static void SaveAsDefaultPageTemplate(LayoutTemplateSerializer template)
@@ -101,17 +110,50 @@
             if (!Directory.Exists(SaveFolder))
                 Directory.CreateDirectory(SaveFolder);
 
-            SaveTemplate(template, DefaultPageTemplateFileName);
-        }
-
-        /// <summary>
-        /// FileMode.Create overwrites an existing file, and FileShare.None keeps other readers out
-        /// until the stream is disposed after serialization.
-        /// </summary>
-        private static void SaveTemplate(LayoutTemplateSerializer template, string fileName)
-        {
-            using ( Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                new BinarySerializer().Serialize(stream, template);
+            SaveTemplate(template, DefaultPageTemplateFileName, keepPrevious: true);
+        }
+
+        /// <summary>
+        /// Serializes into a pending file beside the target and swaps it in only once it is
+        /// complete, so a save that fails on the way leaves an existing target as it was. With
+        /// keepPrevious the replaced file stays beside the new one.
+        /// </summary>
+        private static void SaveTemplate(LayoutTemplateSerializer template, string fileName,
+            bool keepPrevious = false)
+        {
+            var pendingFileName = fileName + PendingSuffix;
+            try
+            {
+                // FileMode.Create also overwrites a pending file left behind by a killed process.
+                using ( Stream stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    new BinarySerializer().Serialize(stream, template);
+
+                // File.Replace needs an existing target; the first save of a name is a plain move.
+                if (File.Exists(fileName))
+                    File.Replace(pendingFileName, fileName, keepPrevious ? fileName + PreviousSuffix : null);
+                else
+                    File.Move(pendingFileName, fileName);
+            }
+            catch
+            {
+                DeletePendingFile(pendingFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that it cannot hide the error that ended the save.
+        /// </summary>
+        private static void DeletePendingFile(string pendingFileName)
+        {
+            try
+            {
+                File.Delete(pendingFileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to delete unfinished template file: " + ex.Message);
+            }
         }
 
 
@@ -174,19 +216,10 @@
                     throw new InvalidOperationException();
             }
 
-            // systemOnly skips the user's file. A user file that fails to deserialize is logged
-            // and treated as absent, so the resource default is tried next.
+            // systemOnly skips the user's files. A deleted default means the user wants the
+            // resource default, so the previous one is only considered while the default exists.
             if (!systemOnly && File.Exists(saveFileName))
-            {
-                try
-                {
-                    template = LoadTemplate(saveFileName, facade);
-                }
-                catch
-                {
-                    logger.Error("Failed to load user " + dwgType + " default...loading application default instead.");
-                }
-            }
+                template = LoadUserDefault(saveFileName, facade, dwgType);
             if (template == null)
             {
                 // system default.
@@ -216,6 +249,35 @@
 
 
         /// <summary>
+        /// Tries the saved default and then the one it replaced, if there is one. A file that
+        /// fails to deserialize is logged and skipped; null means that none could be read.
+        /// </summary>
+        private static LayoutTemplateSerializer LoadUserDefault(string fileName, IFacade facade,
+            DrawingType dwgType)
+        {
+            var candidates = new List<string> { fileName };
+            if (File.Exists(fileName + PreviousSuffix))
+                candidates.Add(fileName + PreviousSuffix);
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    var template = LoadTemplate(candidate, facade);
+                    if (template != null)
+                        return template;
+                }
+                catch
+                {
+                    var next = candidate == candidates.Last() ? "loading application default" : "trying previous default";
+                    logger.Error("Failed to load user " + dwgType + " default..." + next + " instead.");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A missing file yields null, but deserialization errors propagate to the caller.
         /// </summary>
         public static LayoutTemplateSerializer LoadTemplate(string fileName, IFacade facade)
